Removing the active portfolio always makes the item at index 0 active. With several portfolios open, closing the one being worked on throws the user back to the start of the list, however far away that is. Callers should be able to choose, per collection, that the portfolio next to the removed one becomes active instead: the one that followed it, or the one before it if it was last. Collections that do not ask for this must keep activating the first item, and removing the only item must still leave nothing active.

When `Remove` takes out the active item, it asks only whether anything is left. If so, it assigns `_inner.First()` to `Active`; otherwise it assigns null. The position of the removed item plays no part in that choice, although `Remove` already has it in `index`, read before the list is changed. The documentation states the rule too: the replacement is the item at index 0.

That is workable for a short list and awkward for a longer one. Take A, B, C, D with C active. Removing C gives `index` 2 and leaves A, B, D, and the present lines activate A. Someone closing portfolios one after another from the middle of the list is sent to the front each time and has to find their place again. A caller could listen for the change and activate something else afterwards, but then `ActiveChanged` subscribers would first see A and then the real choice, and probably do the work of showing a portfolio twice.

So the choice belongs inside `Remove`, at the point where `Active` is assigned, so that only one activation happens. I want it to be opt-in. The application builds its collection with just a loader, and the WPF tests do the same, so both should go on getting the first item without touching their code. A property with a default does that and leaves the constructor alone. It also lets the behaviour be changed later, for example from a user preference, and the new value simply applies from the next removal.

I prefer a small enum to a boolean. `ActiveRemoval = ActiveRemovalBehavior.ActivateNeighbor` reads clearly where it is set, whereas a bare true would need explaining, and another policy could be added later without a second flag that might contradict the first. The enum sits beside the class rather than nested in it, because the class is generic and a nested enum would force callers to write out the type argument just to name a value. I am leaving `IPortfolioCollection` as it is, since extending it would oblige any other implementer to follow; code that wants the option sets it on the concrete collection.

The neighbour itself comes cheaply from the old position. Once the item is gone, whatever followed it has moved down into `index`, so `_inner[index]` is the next item. The exception is when the removed item was last, because `index` then equals the new `Count`. Taking the smaller of `index` and `_inner.Count - 1` covers that and lands on the item before it. In the example, removing C with the option on gives min(2, 2), which is D. Removing an active D from the same four gives min(3, 2), which is C, where the present lines would again give A.

The empty list has to be handled first, because `Count - 1` would be -1 there. I put that check ahead of both policies, so removing the only item assigns null whichever one is set. Any value other than `ActivateNeighbor` goes to the `First()` branch, which keeps the default path the same as today. Removing an item that is not active never enters this block, so the option has no effect on it.

The timing stays as the comment there describes: the new active item is chosen and announced before the removal event fires. The comment on `index` does need mending, since it gives the removal event as the only reason for reading the position early, and now the neighbour depends on it as well. The note on `Remove` that promises index 0 has to say that this is only the default.

Tests should pin down the default first: A, B, C, D with C active still yields A. With the option on, they should cover removal from the middle, removal of the last item, removal of the first item, where B follows under either policy, and removal of the only item, where `Active` ends up null. One more should record `ActiveChanged` during a neighbour removal and check that a single value arrives, D and never A, because avoiding that detour is the reason for deciding inside the collection.

@@ -16,6 +16,24 @@
 namespace ZenmeTix
 {
     /// <summary>
+    /// Decides which item a <see cref="PortfolioCollection{T}"/> activates when its active item
+    /// is removed and other items remain.
+    /// </summary>
+    public enum ActiveRemovalBehavior
+    {
+        /// <summary>
+        /// Activate the first item of the collection.
+        /// </summary>
+        ActivateFirst,
+
+        /// <summary>
+        /// Activate the item that followed the removed one, or the item before it if the removed
+        /// one was last.
+        /// </summary>
+        ActivateNeighbor
+    }
+
+    /// <summary>
     /// <para>A general purpose collection which manages which portfolio is "Active" in the collection.
     /// Use as you would a list.</para>
     /// </summary>
@@ -59,6 +77,12 @@
 
         IPortfolioLoader IPortfolioCollection.Load => Load;
 
+        /// <summary>
+        /// Which item becomes active when the active item is removed. Can be changed at any time
+        /// and applies from the next removal. Removing the only item always leaves nothing active.
+        /// </summary>
+        public ActiveRemovalBehavior ActiveRemoval { get; set; } = ActiveRemovalBehavior.ActivateFirst;
+
         public IObservable<T> ActiveChanged => _ActiveChanged;
 
         /// <summary>
@@ -155,14 +179,15 @@
         /// <para>
         /// <b>
         /// Note: if the item being removed is the currently active item, a new item will be
-        /// activated if and only if there is another item in the collection (Index 0).
+        /// activated if and only if there is another item in the collection. By default this is
+        /// the item at index 0; set <see cref="ActiveRemoval"/> to activate a neighbor instead.
         /// </b>
         /// </para>
         /// </summary>
         public bool Remove(T item)
         {
-            // The index is read before removal because the removal event needs the item's old
-            // position.
+            // The index is read before removal because the removal event and the choice of a
+            // neighbor both need the item's old position.
             int index = _inner.IndexOf(item);
             var result = _inner.Remove(item);
 
@@ -170,10 +195,14 @@
             {
                 // The new active item is chosen, and its notifications raised, before the removal
                 // event fires.
-                if (_inner.Any())
+                if (!_inner.Any())
+                    Active = null;
+                else if (ActiveRemoval == ActiveRemovalBehavior.ActivateNeighbor)
+                    // The following item has moved into the old position, unless the removed item
+                    // was last.
+                    Active = _inner[Math.Min(index, _inner.Count - 1)];
+                else
                     Active = _inner.First();
-                else
-                    Active = null;
             }
 
             if (result && !_suspendNotifications)
